A query built with QueryExpressionHelper can choose columns, criteria and joins, but it cannot say in which order the records come back. Neither the QueryExpression nor the fetch XML carries a sort, so callers who need sorted records must sort them after reading. Let a query hold one or more sort attributes of its root entity, each ascending or descending, in order of priority. Both outputs must express the same sort. Choosing an attribute again should change its direction and keep its priority. Queries without a sort must give the same output as today.

QueryExpressionHelper describes a query once and gives it out in two forms, the Query property and the FetchXmlQuery property. The Query getter sets EntityName, ColumnSet, Criteria and LinkEntities on a new QueryExpression and sets nothing about ordering. The fetch XML getter appends columns, then the filter, then the links to the entity element. Nowhere in either path can a caller's wish for a sort be stored or written.

The cause is simply that the helper has no place for it. A caller who reads Query could assign Orders on the returned object, but the getter builds a new object on every read, so that assignment lasts only for that one instance. It also does nothing for the fetch XML. A caller would have to insert order elements into the XmlDocument separately and keep the two in step by hand.

The server is the right place for this sort. Once a query returns only part of the matching records, sorting afterwards orders the records that happened to arrive, which is not the same as receiving the first records in the wanted order. The CRM service already has an OrderExpression with an attribute name and an OrderType, and fetch XML has an order element, so both forms can express what is needed.

I model a sort key as its own small class, OrderExpressionHelper, with an AttributeName and an OrderType. It gets a ToOrderExpression method, in the same spirit as the ToFilterExpression call that the Query getter already makes for criteria. The keys live in an OrderExpressionHelperCollection derived from List, so their position in the list is their priority and callers can still inspect, remove or reorder them with ordinary list operations.

An alternative is a plain List of OrderExpression on the helper, passed straight through to the service type. That is shorter, but then the objects inside a returned QueryExpression would be the very ones the helper holds. A later change of direction would reach a query that has already been handed out. Creating a new OrderExpression and a new array on every read keeps each returned query independent of the helper's sort keys.

A single sort attribute plus a Boolean on QueryExpressionHelper would also be simpler, but it is too narrow. Sorting contacts by last name and then by first name needs two keys with a fixed priority, and each key needs its own direction. A list handles one key and several keys in the same way, so there is no reason to start with the limited form and widen it later.

Repeating an attribute needs a decision. A second key on the same attribute cannot refine the order that the first key has already produced, and a database may reject a sort list that names a column twice. AddOrder therefore looks for an existing key with the same attribute name. If it finds one, it changes the direction, leaves the position alone and returns that key; otherwise it appends a new one. The comparison is exact, which suits logical names.

That rule belongs to AddOrder only. Because the collection is a List, a caller who uses Add directly can still place two keys on one attribute, and both would be written. I accept this and say so in the comment on AddOrder, because overriding the list's behaviour would need a different base class. It would also make this collection less like the other collections that callers already fill.

I limit sorting to the root entity. The sort keys sit on QueryExpressionHelper, and the order elements go directly under the entity element. Fetch XML could also express an order inside a link-entity, but the service's QueryExpression has a single Orders array whose entries carry only an attribute name and a direction. Offering a sort on joins would therefore work in one output and disappear in the other, which is exactly the mismatch I want to avoid.

Queries without a sort must stay as they are. Today the Query getter never assigns Orders, so the property is null unless the service type itself sets it, and that is probably not the case for a plain service type. I therefore assign null when there are no keys, instead of an empty array, which could serialize as an empty element. On the fetch XML side, a loop over no keys appends nothing, so the document is unchanged.

Take a query on account with the column name, no criteria and no joins, where the caller wants the highest revenue first and then the name. Under the present lines, the entity element contains only the attribute element for name, and the QueryExpression has no Orders. With keys revenue descending and name ascending, the attribute element is followed by an order element with attribute="revenue" and descending="true", and then by one with attribute="name" and descending="false". Orders holds the same two entries in the same sequence.

If the caller then adds revenue again, this time ascending, the count stays at two and revenue stays first. The first order element now says descending="false", and the first OrderExpression says Ascending. Had AddOrder simply appended, revenue would appear twice, with the old descending key still in front, so the caller's latest choice would have no effect on the result even if the server accepted the list.

I write the order elements after the columns and before the filter, and I always write the descending attribute, so each key states its direction without relying on a default. The comment in FetchXmlQuery that lists the child sequence has to mention order elements, and so do the summaries of both properties and the description at the top of the file. That description says CrmQueryBuilderHelper fills the query from the visual query builder; whether the builder should offer a sort is a separate question, and this work does not depend on it.

A test should pin down four things. A query without keys gives null Orders and no order element. Two keys appear in the same sequence and with the same directions in both outputs. Adding an attribute again keeps its position and changes its direction. Finally, a QueryExpression read before a direction change keeps the old direction, while the next read shows the new one. Together these cover the agreement between the two outputs, which is the main risk whenever one description feeds two formats.

@@ -1,7 +1,7 @@
 /*
  * Written for the build (the part's CRM 4 SDK helper files are missing; Crm holds an older copy of
  * the same helpers under lanleRa.PelroTec.Crm, whose logic this follows): a query on one entity
- * with its columns, criteria and joins, given out as a QueryExpression or as fetch XML.
+ * with its columns, criteria, sort orders and joins, given out as a QueryExpression or as fetch XML.
  * CrmQueryBuilderHelper fills it from the visual query builder.
  */
 using System.Collections.Generic;
@@ -143,6 +143,62 @@
         }
     }
 
+    /// <summary>
+    /// One sort key of a query: an attribute of the query's root entity and the direction to sort
+    /// it in.
+    /// </summary>
+    public class OrderExpressionHelper
+    {
+        public OrderExpressionHelper(string attributeName, OrderType orderType)
+        {
+            AttributeName = attributeName;
+            OrderType = orderType;
+        }
+
+        public string AttributeName { get; private set; }
+        public OrderType OrderType { get; set; }
+
+        /// <summary>
+        /// Gives a new object on every call, so a later change of direction does not reach the
+        /// returned expression.
+        /// </summary>
+        public OrderExpression ToOrderExpression()
+        {
+            return new OrderExpression
+            {
+                AttributeName = AttributeName,
+                OrderType = OrderType
+            };
+        }
+    }
+
+    /// <summary>
+    /// Sort keys in order of priority: the first key sorts the records, and each later key only
+    /// decides between records that are equal in all keys before it.
+    /// </summary>
+    public class OrderExpressionHelperCollection : List<OrderExpressionHelper>
+    {
+        /// <summary>
+        /// Appends a key with the lowest priority and returns it. An attribute that already has a
+        /// key keeps its position and only takes the new direction, because a second key on the
+        /// same attribute could not change the order. Keys added through Add are not checked.
+        /// </summary>
+        public OrderExpressionHelper AddOrder(string attributeName, OrderType orderType)
+        {
+            OrderExpressionHelper order = this.FirstOrDefault(o => o.AttributeName == attributeName);
+            if (order == null)
+            {
+                order = new OrderExpressionHelper(attributeName, orderType);
+                Add(order);
+            }
+            else
+            {
+                order.OrderType = orderType;
+            }
+            return order;
+        }
+    }
+
     public class QueryExpressionHelper
     {
         public QueryExpressionHelper(string entityName)
@@ -153,15 +209,21 @@
             // The root join collection starts from the query's entity. Changing EntityName later
             // does not change the from-entity of links already created.
             LinkEntities = new LinkEntityHelperCollection(entityName);
+            Orders = new OrderExpressionHelperCollection();
         }
 
         public string EntityName { get; set; }
         public ColumnSetHelper Columns { get; private set; }
         public FilterExpressionHelper Criteria { get; set; }
         public LinkEntityHelperCollection LinkEntities { get; private set; }
-
-        /// <summary>
-        /// Built anew on every read from the helper's columns, criteria and joins.
+        /// <summary>
+        /// Sorts by attributes of the root entity only, since a QueryExpression cannot sort by the
+        /// attributes of a joined entity. Empty means that no sort is requested.
+        /// </summary>
+        public OrderExpressionHelperCollection Orders { get; private set; }
+
+        /// <summary>
+        /// Built anew on every read from the helper's columns, criteria, sort orders and joins.
         /// </summary>
         public QueryExpression Query
         {
@@ -174,20 +236,24 @@
                     EntityName = EntityName,
                     ColumnSet = Columns.Attributes.Count > 0 ? (ColumnSetBase)new ColumnSet { Attributes = Columns.Attributes.ToArray() } : new AllColumns(),
                     Criteria = Criteria.IsEmpty ? null : Criteria.ToFilterExpression(),
+                    // Like empty criteria, an empty sort list becomes null.
+                    Orders = Orders.Count > 0 ? Orders.Select(o => o.ToOrderExpression()).ToArray() : null,
                     LinkEntities = LinkEntities.Select(BuildLinkEntity).ToArray()
                 };
             }
         }
 
         /// <summary>
-        /// The same query as fetch XML: fetch, entity, attributes, filter and link-entity nodes.
+        /// The same query as fetch XML: fetch, entity, attributes, order, filter and link-entity
+        /// nodes.
         /// </summary>
         public XmlDocument FetchXmlQuery
         {
             get
             {
                 // Built as a new document on every read. Inside the entity element, children come
-                // in this order: attributes, then the filter, then link-entity elements.
+                // in this order: attributes, then order elements, then the filter, then link-entity
+                // elements.
                 var fetchXml = new XmlDocument();
                 XmlElement fetchNode = fetchXml.CreateElement("fetch");
                 fetchNode.SetAttribute("mapping", "logical");
@@ -196,6 +262,7 @@
                 entityNode.SetAttribute("name", EntityName);
                 fetchNode.AppendChild(entityNode);
                 AppendColumns(Columns, entityNode);
+                AppendOrders(Orders, entityNode);
                 AppendFilter(Criteria, entityNode);
                 foreach (LinkEntityHelper link in LinkEntities)
                 {
@@ -239,6 +306,21 @@
                 XmlElement attribute = parent.OwnerDocument.CreateElement("attribute");
                 attribute.SetAttribute("name", column);
                 parent.AppendChild(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Writes one order element per sort key, in list order, which fetch XML reads as the
+        /// priority. The direction is always written, also for ascending keys.
+        /// </summary>
+        private static void AppendOrders(OrderExpressionHelperCollection orders, XmlElement parent)
+        {
+            foreach (OrderExpressionHelper order in orders)
+            {
+                XmlElement orderNode = parent.OwnerDocument.CreateElement("order");
+                orderNode.SetAttribute("attribute", order.AttributeName);
+                orderNode.SetAttribute("descending", order.OrderType == OrderType.Descending ? "true" : "false");
+                parent.AppendChild(orderNode);
             }
         }
 
